Reading a list of symbols treats pointers differently from reading one symbol. A pointer symbol read alone comes back with the data it points to, but the same symbol in a list comes back with whatever the pointer's own location holds, so one variable shows two different values depending on how it was requested. List reads should follow pointers under the same rule as single reads, and report each result against the caller's own symbol. The number of target reads must not grow with the number of pointers. If a pointer cannot be followed, leave it out and return false, but still deliver the other values. Lists without pointers must behave as now.

The list overload of Read hands its whole argument to the target, and its own comment says so: batch reads go straight there with no pointer dereferencing. The single overload instead checks whether the symbol is a pointer not flagged IsPointer_From_OldScreen and, if so, goes through Read_Pointer. The same symbol therefore means two different things depending on which overload is called, and nothing in the returned update tells the caller which meaning it got.

An example makes the gap concrete. Take a big-endian target, a plain counter, and a pointer with PointerSize 4 and SizeInBytes 2 whose storage holds 20 00 10 00. Read alone, the pointer is fetched as four bytes, reversed and decoded as 0x20001000, and then two bytes are read from that address. Read in a list, the symbol goes to the target as it stands, so the target is asked for two bytes at the pointer's own location, which are 20 00. That is half of an address presented as a value.

The smallest fix would be to loop over the list and call the single Read for each entry. I reject it because it throws away what a list read is for: ten plain symbols would become ten target reads, and ten pointers would become twenty. A middle road sends the plain symbols in one batch and runs Read_Pointer for each pointer, but that still costs two reads per pointer and leaves open where the pointer results belong in the returned list.

I prefer two batches. The first carries the plain symbols unchanged, together with one clone per pointer sized to fetch the stored address. The second carries one clone per decoded address, moved to the data and marked as non-pointer. However many pointers the list holds, the target sees at most two list reads. In the example, the first asks for the counter and four bytes at the pointer, and the second asks for two bytes at 0x20001000, which is what the single read would request.

For the two paths to agree, they have to share their rules and not hold copies of them. The pointer test, the address-sized clone, the byte-order handling with its 2- and 4-byte limit, and the relocated data clone all sit inline in the single-read code today. I move each into a small helper and let both paths call it. For single reads this is only a move: the same reversal, the same two sizes, and the same false result with a null update for any other size.

The updates then have to be matched back to the pointers they belong to. The single path already replaces the update's Symbol with the caller's symbol because the update came from a clone, so the update evidently carries the symbol it was requested with. I rely on the same thing in the batch and compare by reference. Using equality would be risky, since a clone may well compare equal to its source, and a caller may list the same pointer twice. Each occurrence gets its own clones, so references keep them apart.

That matching is the one assumption about the individual targets that still has to be checked: their list reads must put the requested instance into each update, not a copy. If some target does not, its pointer data would not be recognised and the read would report false. It would not silently pair data with the wrong symbol, although the update for the address-sized clone would then pass through as if it belonged to a plain symbol. This is worth confirming target by target before relying on the new path.

For the order of results, I walk the updates of the first batch as the target returned them. An update belonging to a plain symbol is kept untouched, and one belonging to an address clone is replaced by its data update. The caller so keeps whatever order the target uses, without my having to assume that it answers in request order or answers every entry. A null update in that list is also passed along as it came.

Failure needs a clear rule. In the single path a pointer that cannot be followed gives false and a null update. In a list, dropping everything because of one bad pointer would be harsh, yet returning true would hide the gap. So the unresolved pointer is left out, the remaining updates are still delivered, and the result is false. True means that both target reads reported success and every pointer got its data. If the first batch yields no list at all, the result is null and false.

A pointer with PointerSize 8 shows that rule at work. Today a list containing it simply returns the bytes at the pointer's location with the target's own status. Afterwards its address is fetched but not decoded, no data clone is made, the entry is missing and the call returns false, while a counter in the same list still arrives. That is a visible change for such a list, but it agrees with what the single read says about the same symbol.

Short replies deserve a guard in the batch. BitConverter throws when it is given fewer bytes than it needs, and in a list that exception would take every other value down with it. The batch therefore checks that the output exists and is at least PointerSize long before decoding, and treats anything less as an unresolved pointer. I leave the single path without that check, since changing its exceptions is not part of this need.

There is a timing aspect too. On a running target the pointer can move between the address read and the data read. The single path has that window already, and batching probably widens it a little, because the first read also carries the plain symbols. I accept this in exchange for the fixed number of reads, as closing it would need support from the target itself.

Lists without a pointer to follow must keep their present path exactly. The test for pointers runs first, and a null list, an empty list, a list of plain symbols or one whose pointers are all flagged IsPointer_From_OldScreen is forwarded as the same object with the target's own result. Null entries count as plain. The symbol dispatcher and the link tests I know of use the single read and write, so they should notice nothing; any caller of the list read that follows pointers by itself still has to be checked.

Tests should pin the mixed list first: a counter and a 4-byte pointer, on both byte orders, with the pointer's update holding the pointed-to bytes and referring to the caller's instance. Next come several pointers with a count of the target's list reads, which should be two, and the same pointer listed twice. Then a list with a pointer of unsupported size, expecting false with the counter still present. Last, a plain list should reach the target as one read, and the list result for a pointer should equal the single read's.

@@ -5,7 +5,9 @@
  * Write and the thread control methods forward to it. Most methods guard against a missing target
  * by doing nothing or returning false with null outputs, but EndianMode and InitTarget do not.
  * Reading a single pointer symbol takes two target reads, one for the stored address and one for
- * the data it points to.
+ * the data it points to. A list that holds pointer symbols also takes two target reads, however
+ * many pointers there are: the first fetches the plain symbols and the stored addresses, the
+ * second fetches the data behind those addresses.
  */
 using Caltalix.Ucprobe.Common;
 using Caltalix.Ucprobe.Common.Settings;
@@ -44,6 +46,19 @@
         private Target _target;
 
         /// <summary>
+        /// Follows one pointer symbol of a list through both target reads. Symbol is the caller's
+        /// own pointer symbol; AddressSymbol and DataSymbol are the clones handed to the target,
+        /// recognised by reference in the updates that come back.
+        /// </summary>
+        private sealed class PointerRead
+        {
+            public ProbeSymbol Symbol { get; set; }
+            public ProbeSymbol AddressSymbol { get; set; }
+            public ProbeSymbol DataSymbol { get; set; }
+            public SymbolUpdate DataUpdate { get; set; }
+        }
+
+        /// <summary>
         /// Start the underlaying threadhelper for the target.
         /// </summary>
         public void Start()
@@ -79,7 +94,7 @@
 
         /// <summary>
         /// Forwards to the current target with no null check, so it throws if no target has been
-        /// configured; Read_Pointer uses it to decide the byte order of a pointer value.
+        /// configured; TryDecodeAddress uses it to decide the byte order of a pointer value.
         /// </summary>
         public EndiannessMode EndianMode
         {
@@ -169,7 +184,7 @@
             if (_target != null)
             {
                 
-                if (symbol != null && symbol.IsPointer && !symbol.IsPointer_From_OldScreen)
+                if (NeedsDereferencing(symbol))
                 {
                     SymbolUpdate symbolFromPointer = null;
                     var status = Read_Pointer(symbol, out symbolFromPointer);
@@ -199,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// The one rule, shared by single and list reads, for which symbols are followed to the
+        /// data they point to. A null symbol is not.
+        /// </summary>
+        private static bool NeedsDereferencing(ProbeSymbol symbol)
+        {
+            return symbol != null && symbol.IsPointer && !symbol.IsPointer_From_OldScreen;
+        }
+
+        /// <summary>
+        /// Clone of a pointer symbol sized to fetch the stored address instead of the data.
+        /// </summary>
+        private static ProbeSymbol CreateAddressSymbol(ProbeSymbol symbol)
+        {
+            var addressSymbol = symbol.Clone() as ProbeSymbol;
+            if (addressSymbol != null)
+            {
+                addressSymbol.SizeInBytes = symbol.PointerSize;
+            }
+            return addressSymbol;
+        }
+
         public bool Read(ReadRequest request)
         {
             return _target != null && _target.Read(request);
@@ -210,41 +247,67 @@
         /// </summary>
         private bool Read_Pointer(ProbeSymbol symbol, out SymbolUpdate symbolUpdate)
         {
-            var symbolPointer = symbol.Clone() as ProbeSymbol;
+            var symbolPointer = CreateAddressSymbol(symbol);
             if (symbolPointer != null)
             {
-                symbolPointer.SizeInBytes = symbol.PointerSize;
                 SymbolUpdate symbolUpdateFromPointer = null;
 
                 _target.Read(symbolPointer, out symbolUpdateFromPointer);
                 if (symbolUpdateFromPointer != null)
                 {
-                    var adressFromHC = symbolUpdateFromPointer.GetOutput();
-                    var size = symbol.PointerSize;
-                    // Big-endian bytes are reversed before BitConverter decodes them in host byte
-                    // order. Example on a little-endian host: big-endian bytes 20 00 10 00 become
-                    // 00 10 00 20 and decode as 0x20001000.
-                    if (EndianMode == EndiannessMode.BigEndian)
-                        Array.Reverse(adressFromHC);
-                    // Only 2- and 4-byte pointers are handled; a 16-bit address is widened to
-                    // uint, and any other PointerSize falls through to a false result with a null
-                    // update.
-                    if (size == 2)
+                    // An address that cannot be decoded falls through to a false result with a
+                    // null update.
+                    uint adress;
+                    if (TryDecodeAddress(symbolUpdateFromPointer.GetOutput(), symbol, out adress))
                     {
-                        ushort adress = BitConverter.ToUInt16(adressFromHC, 0);
                         return Read_PointedData(adress, symbol, out symbolUpdate);
                     }
-                    if (size == 4)
-                    {
-
-                        uint adress = BitConverter.ToUInt32(adressFromHC, 0);
-                        return Read_PointedData(adress, symbol, out symbolUpdate);
-                    }
                 }
             }
 
             symbolUpdate = null;
             return false;
+        }
+
+        /// <summary>
+        /// Turns the raw bytes of a stored pointer into an address. Only 2- and 4-byte pointers are
+        /// handled; a 16-bit address is widened to uint, and any other PointerSize gives false.
+        /// </summary>
+        private bool TryDecodeAddress(byte[] adressFromHC, ProbeSymbol symbol, out uint adress)
+        {
+            // Big-endian bytes are reversed before BitConverter decodes them in host byte order.
+            // Example on a little-endian host: big-endian bytes 20 00 10 00 become 00 10 00 20
+            // and decode as 0x20001000.
+            if (EndianMode == EndiannessMode.BigEndian)
+                Array.Reverse(adressFromHC);
+
+            if (symbol.PointerSize == 2)
+            {
+                adress = BitConverter.ToUInt16(adressFromHC, 0);
+                return true;
+            }
+            if (symbol.PointerSize == 4)
+            {
+                adress = BitConverter.ToUInt32(adressFromHC, 0);
+                return true;
+            }
+
+            adress = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Clone of a pointer symbol moved to the decoded address and marked as non-pointer.
+        /// </summary>
+        private static ProbeSymbol CreateDataSymbol(ProbeSymbol symbol, uint memoryAddress)
+        {
+            var dataSymbol = symbol.Clone() as ProbeSymbol;
+            if (dataSymbol != null)
+            {
+                dataSymbol.MemoryAddress = memoryAddress;
+                dataSymbol.IsPointer = false;
+            }
+            return dataSymbol;
         }
 
         /// <summary>
@@ -254,12 +317,9 @@
         /// </summary>
         private bool Read_PointedData(uint memoryAddressFromPointer, ProbeSymbol symbol, out SymbolUpdate symbolUpdate)
         {
-            var symbolPointer = symbol.Clone() as ProbeSymbol;
+            var symbolPointer = CreateDataSymbol(symbol, memoryAddressFromPointer);
             if(symbolPointer != null)
             {
-                symbolPointer.MemoryAddress = memoryAddressFromPointer;
-                symbolPointer.IsPointer = false;
-
                 return _target.Read(symbolPointer, out symbolUpdate);
             }
             else
@@ -270,18 +330,150 @@
         }
 
         /// <summary>
-        /// Batch reads go straight to the target with no pointer dereferencing.
+        /// Pointer symbols are dereferenced under the same rule as in a single read. A list without
+        /// any goes straight to the target. A pointer that cannot be followed is left out of the
+        /// updates and makes the result false; the other updates are still returned.
         /// </summary>
         public bool Read(IList<ProbeSymbol> symbols, out List<SymbolUpdate> symbolUpdates)
         {
             if (_target != null)
             {
+                if (symbols != null && symbols.Any(NeedsDereferencing))
+                {
+                    return Read_WithPointers(symbols, out symbolUpdates);
+                }
                 return _target.Read(symbols, out symbolUpdates);
             }
             symbolUpdates = null;
             return false;
         }
 
+        /// <summary>
+        /// Reads the plain symbols together with the stored addresses, then all pointed-to data,
+        /// so the number of target reads does not depend on the number of pointers.
+        /// </summary>
+        private bool Read_WithPointers(IList<ProbeSymbol> symbols, out List<SymbolUpdate> symbolUpdates)
+        {
+            var firstSymbols = new List<ProbeSymbol>(symbols.Count);
+            var pointers = new List<PointerRead>();
+            foreach (var symbol in symbols)
+            {
+                if (!NeedsDereferencing(symbol))
+                {
+                    firstSymbols.Add(symbol);
+                    continue;
+                }
+
+                var pointer = new PointerRead { Symbol = symbol, AddressSymbol = CreateAddressSymbol(symbol) };
+                pointers.Add(pointer);
+                if (pointer.AddressSymbol != null)
+                {
+                    firstSymbols.Add(pointer.AddressSymbol);
+                }
+            }
+
+            List<SymbolUpdate> firstUpdates;
+            var firstStatus = _target.Read(firstSymbols, out firstUpdates);
+            if (firstUpdates == null)
+            {
+                symbolUpdates = null;
+                return false;
+            }
+
+            ResolveAddresses(pointers, firstUpdates);
+            var dataStatus = Read_AllPointedData(pointers);
+
+            // The order of the first read is kept: each address update gives way to the data
+            // update of its pointer, or is dropped when there is none.
+            symbolUpdates = new List<SymbolUpdate>(firstUpdates.Count);
+            foreach (var update in firstUpdates)
+            {
+                var pointer = FindByAddressSymbol(pointers, update);
+                if (pointer == null)
+                {
+                    symbolUpdates.Add(update);
+                }
+                else if (pointer.DataUpdate != null)
+                {
+                    symbolUpdates.Add(pointer.DataUpdate);
+                }
+            }
+            return firstStatus && dataStatus;
+        }
+
+        /// <summary>
+        /// Gives every pointer whose address came back complete the symbol for its data read. A
+        /// short reply only loses that one pointer, not the whole list.
+        /// </summary>
+        private void ResolveAddresses(List<PointerRead> pointers, List<SymbolUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
+                var pointer = FindByAddressSymbol(pointers, update);
+                if (pointer == null)
+                {
+                    continue;
+                }
+
+                var adressFromHC = update.GetOutput();
+                uint adress;
+                if (adressFromHC != null && adressFromHC.Length >= pointer.Symbol.PointerSize
+                    && TryDecodeAddress(adressFromHC, pointer.Symbol, out adress))
+                {
+                    pointer.DataSymbol = CreateDataSymbol(pointer.Symbol, adress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the data of all resolved pointers at once and hands each update back under the
+        /// caller's pointer symbol. True only if every pointer got its data.
+        /// </summary>
+        private bool Read_AllPointedData(List<PointerRead> pointers)
+        {
+            var dataSymbols = pointers.Where(p => p.DataSymbol != null).Select(p => p.DataSymbol).ToList();
+            if (dataSymbols.Count == 0)
+            {
+                return false;
+            }
+
+            List<SymbolUpdate> dataUpdates;
+            var status = _target.Read(dataSymbols, out dataUpdates);
+            if (dataUpdates == null)
+            {
+                return false;
+            }
+
+            foreach (var dataUpdate in dataUpdates)
+            {
+                if (dataUpdate == null || dataUpdate.Symbol == null)
+                {
+                    continue;
+                }
+
+                var pointer = pointers.Find(p => ReferenceEquals(p.DataSymbol, dataUpdate.Symbol));
+                if (pointer != null)
+                {
+                    dataUpdate.Symbol = pointer.Symbol;
+                    pointer.DataUpdate = dataUpdate;
+                }
+            }
+            return status && pointers.All(p => p.DataUpdate != null);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a clone may be equal to its source and the same pointer
+        /// can be listed twice. Null for an update that belongs to a plain symbol.
+        /// </summary>
+        private static PointerRead FindByAddressSymbol(List<PointerRead> pointers, SymbolUpdate update)
+        {
+            if (update == null || update.Symbol == null)
+            {
+                return null;
+            }
+            return pointers.Find(p => ReferenceEquals(p.AddressSymbol, update.Symbol));
+        }
+
         public bool Write(ProbeSymbol symbol)
         {
             return _target != null && _target.Write(symbol);
